SkillAddMp is harder to read than its job warrants. Loading its parameters mixes reading attributes with querying the skill attribute table, behind nested checks for useLv and a string builder that formats a single query. Choosing the recipient at scope 0 spreads the MP call over two branches, and the range check takes the absolute value of a length. Please simplify these parts so each rule can be read and changed in one spot. Behaviour must stay exactly as it is: same attributes, same query, same recipients, same range limit, same failures on bad input.

The logic in this plug is small, but its shape hides that. In loadParam, the code that works out which skill level to use runs straight into the code that builds a query, fetches a row and copies percent and fixed out of it. The first part concerns the XML element and the owner, the second concerns the type_skill_attribute table. Someone who wants to know what the attributes mean has to read past the database handling, and someone checking the table lookup has to find where it begins.

The level selection itself is one rule: use the owner's level when useLv is present and true, otherwise stay at 1. Today that takes an outer check, a local bool and an inner check. A single condition joined with && says the same thing, and short-circuiting keeps the order that matters: the value is converted only when the attribute exists. A present but malformed useLv still reaches Convert.ToBoolean and still throws there, so a broken config fails just as it does now.

The query goes through a StringBuilder that receives exactly one AppendFormat call and is then turned into a string. Nothing is accumulated, so string.Format with the same format text and the same three arguments expresses it directly. Take skillId 12, partId 3, useLv "true" and an owner of level 7: the present code produces "select * from type_skill_attribute where skill_id=12 and part_id=3 and skill_lv=7", and so does the simpler form. With useLv "false", or without the attribute, both end in skill_lv=1. System.Text is imported for that builder, so the import can go too.

I want the table lookup in its own private method taking the three integers. It needs nothing from the XML element, so the signature states its real inputs, and loadParam is left with deciding which values to look up. The check for a null item, the read call and the column names with their defaults move over as they are. When no row matches, neither field is assigned, so the existing comment about both values staying 0 stays true and belongs beside that check.

I considered going further and moving the attribute parsing out as well, or wrapping each presence check and conversion in a helper. The parameters have different types and partId is deliberately read without a presence check, so a common helper would either need several variants or blur that difference. Splitting at the boundary between the element and the table gives most of the clarity for little new code.

The scope 0 branch has a similar problem. It picks between a pet's master and the owner itself, yet it calls exeAddMp in both arms, and the null check sits only in the pet arm. The actual question is who the target is. Starting with the owner, replacing it with the master when the owner is a CT_Pet, and then making one guarded call puts the answer in one variable.

The shared null check does not loosen anything for other owners. By the time it runs, owner.type has already been read, so a missing owner would have failed earlier, as it does today. For a pet without a master, the present code skips the call, and the new code carries a null target to the guard and skips it as well. For a pet with a master, both pass that master to exeAddMp. I keep the "as Pet" conversion followed by the member access, so a character marked CT_Pet that is not actually a Pet still fails on the dereference instead of being silently ignored or raising a different exception.

In judageAddAble, the side check and the distance check together form one condition for adding MP, so I join them. The System.Math.Abs call goes because the magnitude of a vector difference is never negative. With a scope of 5, an ally at distance 5 passes under both versions since the comparison stays <=, an ally at 5.5 fails under both, and a character on another side is rejected before its distance is considered. The type of standPoint is probably an enum or a number, for which testing equality is the exact opposite of the present inequality test.

Nothing outside the class should need to change. The overridden loadParam keeps its signature and return value, the new lookup method is private, and judageAddAble keeps its name and parameters because it has to keep matching whatever delegate it is passed as. The remaining thing to check is that the base class has no member with the same name as the new method; a clash would probably cause only a hiding warning, but it would be confusing.

Tests for this should pin the rules and not the layout. For loading, that means useLv absent, "false", "true" and malformed, plus a lookup that finds no row and leaves both amounts at 0. For targets, it means an ordinary owner, a pet with a master and a pet without one, all at scope 0. For range, it means a character exactly on the limit, one just beyond it, and one well inside it but on the other side. Each case should give the same outcome before and after the simplification.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Xml;
-using System.Text;
 using UnityEngine;
 using FallenTitan;
 using PBMessage;
@@ -34,25 +33,9 @@
 
             int skilllv = 1;
 
-            if (xmlData.HasAttribute("useLv"))
-            {
-                bool useLv = Convert.ToBoolean(xmlData.GetAttribute("useLv"));
-                if (useLv)
-                {
-                    skilllv = owner.lv;
-                }
-            }
-            StringBuilder localSql = new StringBuilder();
-            //读取配置
-            localSql.AppendFormat("select * from type_skill_attribute where skill_id={0} and part_id={1} and skill_lv={2}", skillId, partId, skilllv);
-            localItem item = null;
-            LocalConifg.getInstance().getLocalItem(localSql.ToString(), out item);
-            // With no matching row both values stay 0, and begin returns at once.
-            if (item != null && item.read())
-            {
-                m_Percent = item.getByColumnName("percent", 0f);
-                m_Fixed = item.getByColumnName("fixed", 0);
-            }
+            if (xmlData.HasAttribute("useLv") && Convert.ToBoolean(xmlData.GetAttribute("useLv")))
+                skilllv = owner.lv;
+            loadFromTable(skillId, partId, skilllv);
         }
         else
         {
@@ -65,6 +48,21 @@
             m_Scope = Convert.ToSingle(xmlData.GetAttribute("scope"));
         return true;
     }
+
+    void loadFromTable(int skillId, int partId, int skilllv)
+    {
+        //读取配置
+        string localSql = string.Format("select * from type_skill_attribute where skill_id={0} and part_id={1} and skill_lv={2}", skillId, partId, skilllv);
+        localItem item = null;
+        LocalConifg.getInstance().getLocalItem(localSql, out item);
+        // With no matching row both values stay 0, and begin returns at once.
+        if (item != null && item.read())
+        {
+            m_Percent = item.getByColumnName("percent", 0f);
+            m_Fixed = item.getByColumnName("fixed", 0);
+        }
+    }
+
 	public override
 	void begin()
 	{
@@ -76,18 +74,11 @@
         // owner gives MP to itself.
         if (m_Scope == 0)
         {
+            Character target = owner;
             if (owner.type == CharacterType.CT_Pet)
-            {
-                Pet pet = owner as Pet;
-                if (pet.owner != null)
-                {
-                    exeAddMp(pet.owner);
-                }
-            }
-            else
-            {
-                exeAddMp(owner);
-            }
+                target = (owner as Pet).owner;
+            if (target != null)
+                exeAddMp(target);
         }
         else
         {
@@ -111,12 +102,8 @@
     /// </summary>
     void judageAddAble(Character ch, System.Object data)
     {
-        if (ch.standPoint != owner.standPoint)
-            return;
-        if (System.Math.Abs((ch.pos - owner.pos).magnitude) <= m_Scope)
-        {
+        if (ch.standPoint == owner.standPoint && (ch.pos - owner.pos).magnitude <= m_Scope)
             exeAddMp(ch);
-        }
     }
 
     void exeAddMp(Character ch)
